Every sector is drawn with the full number of fog clouds and moving nebulas that its card carries, and nothing lets a player on a weak machine ask for fewer. Please add one program-wide scenery detail setting, from none to all, that reduces both for every sector. Code that already reads the fog density and the moving nebulas from the card should get the reduced amounts without being changed. Full detail stays the default and gives exactly what it gives today. Out-of-range settings are brought into range, and any setting above zero keeps at least one of whatever the sector has. Suns and lights stay as they are.

The card holds FogDensity as a plain public int and MovingNebulaDescs as a plain public list, so whoever reads them gets whatever was stored. The wire order comment lists both among the values that arrive with the card, which means the amount of scenery is decided by the sector's definition alone. SpaceLevel copies Card.FogDensity into the CloudCount of StarFog2 and loops over Card.MovingNebulaDescs. There is no point between the stored amount and the scene where a player's preference could count.

I want the reduction to sit on the card, because both amounts are read from there. One alternative is to leave the fields alone and add separate methods that return reduced amounts, but then nothing happens until each reader is switched over, and a reader that is missed quietly ignores the setting. The other is to shrink the values as they are stored. That loses the full amounts, and since cards come from a catalogue that probably keeps them, raising the setting later would not bring anything back. So I turn the two fields into properties of the same names and types, store the full amounts privately, and reduce on reading. Reads and plain assignments in other source files compile as before. Only passing FogDensity or MovingNebulaDescs by ref, or looking them up as fields by reflection, would break, and a search before merging should confirm that nobody does either.

The setting itself is a static property, SceneryDetail, since it expresses a preference of the player and not a trait of one sector. It starts at 1 and its setter passes the value through Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. At 1 both getters return the stored value directly: the density is the same int, and the list is the very same list object. That matters for any code that adds to the list through the card, and it means that nothing changes until somebody lowers the setting.

Rounding needs a decision. Rounding to the nearest whole number would make a sector's only nebula vanish at 0.3, which looks like a fault and not like lower detail. I round up with Mathf.CeilToInt, so a positive amount only reaches zero when the setting is zero. Take a sector with FogDensity 200 and three moving nebulas. Today the readers get 200 and all three, always. With the setting at 0.25 they get 50 clouds and one nebula, because 0.75 rounds up to 1. With 0.5 they get 100 and two, and with 0 they get 0 and an empty list.

Below full detail the nebula getter returns a new list made with GetRange, holding the first entries in their stored order. Keeping the first ones makes the choice stable, so the same sector looks the same on each visit. The price is that adding to that shorter list does not touch the card, and I say so in the comment on the property. Assigning a whole list still replaces the full one.

SunDescs and LightDescs stay plain fields. Dropping a sun or a light would alter how ships and stations are lit, not just how dense the surroundings are, so they do not belong under this setting. The wire order comment remains true, as the same values are stored in full. The setting also takes effect only when the amounts are read, so a sector already on screen probably keeps its clouds and nebulas until its scene is built again. An options screen that wants an immediate change would have to handle that itself.

A test should pin down that the default returns the assigned density and the identical list object, that 0.25 and 0 give the numbers above, that values outside the range are clamped, and that going back to 1 after a low setting returns the full amounts. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -8,6 +8,18 @@
 /// </summary>
 public class SectorCard : Card
 {
+    private static float sceneryDetail = 1f;
+
+    /// <summary>
+    /// Share of the fog clouds and moving nebulas to show, from 0 (none) to 1 (all that the sector
+    /// has). Applies to every sector; values outside the range are clamped.
+    /// </summary>
+    public static float SceneryDetail
+    {
+        get { return sceneryDetail; }
+        set { sceneryDetail = Mathf.Clamp01(value); }
+    }
+
     public GUICard GUICard;
     public RegulationCard regulationCard;
     public float Width;
@@ -15,7 +27,13 @@
     public float Height;
     public Color AmbientColor;
     public Color FogColor;
-    public int FogDensity;
+    private int fogDensity;
+    // Stored in full, read reduced by SceneryDetail.
+    public int FogDensity
+    {
+        get { return ScaleByDetail(fogDensity); }
+        set { fogDensity = value; }
+    }
     public Color DustColor;
     public JGlobalFog GlobalFogDesc;
     public JCameraFx CameraFxDesc;
@@ -24,7 +42,19 @@
     public BackgroundDesc StarsMultDesc;
     public BackgroundDesc StarsVarianceDesc;
     public List<SunDesc> SunDescs = new List<SunDesc>();
-    public List<MovingNebulaDesc> MovingNebulaDescs = new List<MovingNebulaDesc>();
+    private List<MovingNebulaDesc> movingNebulaDescs = new List<MovingNebulaDesc>();
+    // Stored in full, read reduced by SceneryDetail. Below full detail this is a shortened copy, so
+    // adding to it does not change the card.
+    public List<MovingNebulaDesc> MovingNebulaDescs
+    {
+        get
+        {
+            if (sceneryDetail >= 1f)
+                return movingNebulaDescs;
+            return movingNebulaDescs.GetRange(0, ScaleByDetail(movingNebulaDescs.Count));
+        }
+        set { movingNebulaDescs = value; }
+    }
     public List<LightDesc> LightDescs = new List<LightDesc>();
 
     public SectorCard(UInt32 cardGUID) : base(cardGUID)
@@ -34,6 +64,14 @@
     public string Name
     {
         get { return GUICard.Name; }
+    }
+
+    // Rounds up, so that any detail above 0 keeps at least one of what the sector has.
+    private static int ScaleByDetail(int amount)
+    {
+        if (sceneryDetail >= 1f)
+            return amount;
+        return Mathf.CeilToInt(amount * sceneryDetail);
     }
 
     // Wire order: Width, Length, Height, AmbientColor, FogColor, FogDensity, DustColor,
